The analytics constants name the bet, multibet, visit and login events, but nothing ties those names to the count or user type that triggers them. Code that knows a player has just placed a tenth multibet, or has signed in as a guest, has to work out for itself which event text applies, and a wrong threshold or text goes into the reports unnoticed. Let callers get the right action from a bet count, multibet count, visit number or user type, with a clear answer when there is nothing to report. Existing constants and reported texts must stay as they are.

The class is a list of event texts, and several of those texts carry a rule in their names. `ACTION_FIRST_5_BETS` only makes sense on the fifth bet, `ACTION_2nd_Visit` only on the second visit, and `ACTION_NEW_GUEST_LOGIN` only for a guest. None of that is expressed in code. The summary even says there is no logic around the values, so a caller holding a count or a user type has to restate the rule before it can choose a constant.

The callers show the cost. The command that handles finished multibets tests its counter against 10 and against 1 and then dispatches the literal texts "First_10_Multibet" and "First_Multibet" instead of the constants. A slip in such a comparison or literal compiles without complaint and simply reports the wrong event. The thresholds belong next to the names they define.

I want small static methods here that take the runtime value and return one of the existing constants. They cover three counts (bets, multibets and visits) and two login choices, one for the new-login actions in the funnel and one for the total-login actions under daily performance. Each sits close below the constants it chooses from, in the same group, so anyone changing a name or adding a milestone has the rule in view.

Bets and multibets get separate methods rather than one with a flag. Two names read better at the call site than a bare true or false, and the two series can gain different milestones later. I also leave categories out of the return value: the dispatch calls already take the category as its own argument, and the methods are grouped under the category their actions belong to. Returning a pair would need a new type for little gain.

The main question is what to return when nothing matches, because for counts that is the ordinary case: most bets are not a milestone. An exception would be wrong for something that happens on nearly every bet, and an empty string could be dispatched by accident as an event with no name. I choose null and state it in the method comments and the class summary. The caller has to check for null before dispatching.

The counts must match exactly, not as "at least". For a multibet count of 10 a caller today picks "First_10_Multibet" through its own comparison; the new method returns `ACTION_FIRST_10_MULTIBETS`, which holds that same text. For a count of 7 the method returns null. With a greater-or-equal test, 7 would yield the five-multibet action again, and every later multibet would repeat a milestone that is meant to happen once. Zero and negative counts match nothing and also give null. A caller whose counter jumps past a milestone misses it, just as it would with its own equality test.

The login methods compare against `USER_TYPE_FACEBOOK` and `USER_TYPE_GUEST`, whose values are "FB" and "Guest". Passing "Guest" gives "New_Guest_Login" from the one and "Total_Guest_Login" from the other. Passing "guest" gives null, because string equality in C# is case-sensitive. I keep it strict: those constants are the agreed spelling, and quietly accepting variants would hide a caller that uses something else. It would be tempting to treat every non-Facebook value as a guest, but then an unknown or missing user type would inflate the guest figures. A null user type falls through both comparisons safely and returns null.

Two comments need attention. The class summary's claim that there is no logic around the values stops being true, so it has to describe the methods and their null result while keeping the warning about const values being copied into callers. The user type group also gains a remark that the login methods compare against these values, case included, because someone altering "FB" or "Guest" should know that the choice of login action depends on them.

Nothing existing changes its name, type or value, so code that dispatches literals or passes `AnalyticConstants.EVENT_ID` compiles and reports as before. The methods only return a string; they send nothing and keep no state. Moving callers over is a separate step, and each one should be checked first to see whether its counter is incremented before or after the check, since that decides which number it should pass. I am deliberately not guessing that here.

A test should pin the full mapping: 1, 5 and 10 for both bet series, 2 and 3 for visits, and both user types for both login methods, compared with the literal texts rather than the constants so that a changed report name is caught too. It should also pin the null results for 0, 4, 6 and 11 on the bet series, for visits 1 and 4, and for a null, wrongly cased or unknown user type. The neighbours of each threshold matter most, because they would expose a comparison loosened from equality to a range.

@@ -1,9 +1,10 @@
 /// <summary>
 /// String constants for analytics reporting, grouped by the existing comments into screen names,
 /// event categories, the actions under each category, user types, login states and multiplayer
-/// keys. Each value is a fixed literal with no logic around it. Because they are const, their
-/// values are copied into every caller when it is compiled, so changing one means rebuilding the
-/// code that uses it.
+/// keys. Each value is a fixed literal. The static methods pick one of them from a runtime value,
+/// such as a bet count or a user type, and return null when there is nothing to report. Because
+/// the values are const, they are copied into every caller when it is compiled, so changing one
+/// means rebuilding the code that uses it.
 /// </summary>
 public class AnalyticConstants
 {
@@ -25,6 +26,17 @@
     public const string ACTION_INSTALL = "Install";
     public const string ACTION_NEW_FACEBOOK_LOGIN = "New_Facebook_Login";
     public const string ACTION_NEW_GUEST_LOGIN = "New_Guest_Login";
+
+    /// <summary>
+    /// New-login action for one of the USER_TYPE values, or null for any other user type.
+    /// </summary>
+    public static string GetNewLoginAction(string userType)
+    {
+        if (userType == USER_TYPE_FACEBOOK) return ACTION_NEW_FACEBOOK_LOGIN;
+        if (userType == USER_TYPE_GUEST) return ACTION_NEW_GUEST_LOGIN;
+        return null;
+    }
+
     public const string ACTION_FIRST_BET = "First_Bet";
     public const string ACTION_FIRST_5_BETS = "First_5_Bet";
     public const string ACTION_FIRST_10_BETS = "First_10_Bet";
@@ -33,6 +45,39 @@
     public const string ACTION_FIRST_10_MULTIBETS= "First_10_Multibet";
     public const string ACTION_2nd_Visit = "2nd_Visit";
     public const string ACTION_3rd_Visit = "3rd_Visit";
+
+    /// <summary>
+    /// Action for reaching exactly this many bets, or null when the count is not a milestone.
+    /// </summary>
+    public static string GetBetMilestoneAction(int betCount)
+    {
+        if (betCount == 1) return ACTION_FIRST_BET;
+        if (betCount == 5) return ACTION_FIRST_5_BETS;
+        if (betCount == 10) return ACTION_FIRST_10_BETS;
+        return null;
+    }
+
+    /// <summary>
+    /// Action for reaching exactly this many multibets, or null when the count is not a milestone.
+    /// </summary>
+    public static string GetMultibetMilestoneAction(int multibetCount)
+    {
+        if (multibetCount == 1) return ACTION_FIRST_MULTIBET;
+        if (multibetCount == 5) return ACTION_FIRST_5_MULTIBETS;
+        if (multibetCount == 10) return ACTION_FIRST_10_MULTIBETS;
+        return null;
+    }
+
+    /// <summary>
+    /// Action for the given visit, counted from 1, or null when that visit is not reported.
+    /// </summary>
+    public static string GetVisitAction(int visitNumber)
+    {
+        if (visitNumber == 2) return ACTION_2nd_Visit;
+        if (visitNumber == 3) return ACTION_3rd_Visit;
+        return null;
+    }
+
     public const string ACTION_CASHIER_SCREEN = "Cashier_Screen";
 
     public const string ACTION_FIRST_DEPOSIT = "First_Deposit";
@@ -47,6 +92,17 @@
     //MainEvent -> Daily Performance
     public const string ACTION_TOTAL_FB_LOGIN = "Total_Facebook_Login";
     public const string ACTION_TOTAL_GUEST_LOGIN = "Total_Guest_Login";
+
+    /// <summary>
+    /// Total-login action for one of the USER_TYPE values, or null for any other user type.
+    /// </summary>
+    public static string GetTotalLoginAction(string userType)
+    {
+        if (userType == USER_TYPE_FACEBOOK) return ACTION_TOTAL_FB_LOGIN;
+        if (userType == USER_TYPE_GUEST) return ACTION_TOTAL_GUEST_LOGIN;
+        return null;
+    }
+
     /// <summary>
     /// This value is not derived from the constant's name, so searching reports by the name will
     /// not find it.
@@ -70,6 +126,7 @@
     public const string ACTION_RECONNECTION_SUCCESS = "Reconnection_successful";
 
     //Usertypes
+    //GetNewLoginAction and GetTotalLoginAction compare against these values, case included
     public const string USER_TYPE_FACEBOOK = "FB"; //    facebook
     public const string USER_TYPE_GUEST = "Guest"; //    guest
 
